The shard debug panel gives almost no feedback. Pressing Post with text that is not a number does nothing visible, a failed find, post or end looks the same as one still in flight, a fetch error is dropped, and the Elo reply is ignored altogether. Someone testing shards cannot tell whether a call was sent, is pending, worked or failed. The panel should show its most recent requests, newest first, each with its own state: waiting and for how long, succeeded, failed (with the error type for a fetch), or not sent because the input was invalid.

The panel exists so that somebody can drive the shard calls by hand and see what they do, and at present it only does the first half. The one piece of output tied to a reply is `m_season`, and that changes only when a fetch comes back with `MultiplayerErrorType.None`. Every other result is either used to decide on a chained fetch or a refresh or thrown away.

The gaps differ a little per call. `FindShard` has a branch for success and none for failure. The fetch receives an `errorType` and compares it with `None`, but any other value vanishes, although it is the most informative thing the reply carries. Post and end call `RefreshServerData` on success and are silent otherwise. The callback for `SetElo` has an empty body. In addition, a score or Elo that does not parse skips the call without a word.

What makes this confusing is that the calls are asynchronous. If I press a button and nothing changes, that may mean the reply is pending, that it failed, that it succeeded without touching the season, or that nothing was sent. These four situations need to look different, so the panel needs a state per request and not just a message on error.

The smallest answer would be a single status string that each callback overwrites. I decide against it because nothing stops me from pressing Post and then End Shard Now before the first reply is in. The later reply would then overwrite the earlier one, and a bare "failed" would not say which call it belongs to. Disabling the buttons while something is pending would avoid that, but it would take away the ability to overlap calls, which is a reasonable thing to try from a debug tool, and a reply that never comes would lock the panel.

So I keep a short list of requests. Each press creates a `ShardRequest` with a label and a start time, the callback captures that object, and the reply writes its outcome into that same object. Replies can arrive in any order and still land on the right line. An entry with a null `m_outcome` is by definition still waiting, so no separate state field is needed.

Take a score of "12a". Today `int.TryParse` returns false, the body is skipped and the panel looks exactly as before. With the new lines the text still sends nothing, but the history gains `Post: not sent, "12a" is not a valid int`. The wording says valid int because text such as "99999999999" is a number and also fails, being outside the range of an int. An empty field fails as well and shows up as a pair of empty quotes, which is clear enough.

Take a score of "250" as the other example. Today the call goes out, and if the callback gets false, nothing at all happens. With the new lines the panel first shows `Post 250: waiting 0.4s`, with the figure growing while the request is out, and then something like `Post 250: failed after 1.2s`. Putting the value that was sent in the label matters because the text field may have been changed by the time the reply is in. The Elo label works the same way.

Drawing needs some care. Unity's immediate mode layout expects the same set of controls in the layout pass and in the events that follow it. A button press adds an entry in the middle of such an event, so one label per entry would give a control that the layout pass never saw, which can raise an exception. I therefore join all entries into one string and draw one label every time, even when the history is empty. The number of controls stays constant and only the height of the label changes on the next layout. Whether the surrounding draggable window grows with its content still has to be checked on screen.

The list is capped at six entries, with the oldest dropped first, so that the text does not take over the panel. An entry may be dropped while its reply is still pending. That is harmless: the callback holds its own reference and writes to an object that is no longer drawn. For the elapsed time I use `Time.realtimeSinceStartup`, since a paused or slowed game should not distort how long a server reply seems to take.

The find flow currently carries its own copy of the fetch with the same callback body as the `GetShard` method. If I left that alone I would have to record the outcome in two places. Calling the method from the success branch keeps the order, since the fetch is still requested only after the find reports success, and it gives the chained fetch its own line. One press of Find Shard that succeeds thus shows two entries, which is the truth of what is sent. The comment there says that nothing changes on failure, which stops being accurate, so it now speaks of the season only.

The refresh behaviour stays as it is. In the post and end callbacks the outcome is written first, before the check on `MultiplayerManager.Instance`, so it is recorded even when that instance is missing. The season is still assigned only on `None`, and the history line for a good fetch repeats it, which helps when the season label is unchanged because the same season came back.

One assumption is the type of the flag passed to the `SetElo` callback. It has the same name as in the other calls, where it is used as a condition, so it is probably a bool too, and the compiler settles that at once. Another limit is that a call which throws before it is sent leaves its entry waiting. I accept that, because the exception itself is already loud and the growing time makes the stuck line obvious.

A test would mostly pin down the pairing of replies and entries: start two requests, answer the second first, and expect each line to carry its own outcome with the newer one on top. Beyond that it should cover a fetch with an error other than `None`, which must show that error and leave `m_season` alone, a bad score and a bad Elo, which must send nothing and still add a line, and a seventh request, which must push out the first without trouble when the first reply comes in late.

@@ -4,11 +4,27 @@
  * and m_eloStr, and a label shows m_season. Every call is asynchronous, so results arrive in
  * callbacks on later frames. m_season changes only when GetShard reports
  * MultiplayerErrorType.None. A successful post or end refreshes MultiplayerManager server data.
+ * Below the buttons a history lists the latest requests, newest first, each with its own state:
+ * waiting, ok, failed, or not sent because the text field held no valid int.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class ShardDebugTool : DraggableGUI
 {
+	// The oldest request drops off the history once this many are listed.
+	private const int MaxRequestHistory = 6;
+
+	private class ShardRequest
+	{
+		public string m_label;
+		public float m_startTime;
+		// Stays null while the reply is pending.
+		public string m_outcome;
+	}
+
+	private readonly List<ShardRequest> m_requestHistory = new List<ShardRequest>();
+
 	protected override void DrawContent()
     {
 	    GUILayoutOption[] smallFieldWidth = new[] { GUILayout.Width(Screen.width * 0.15f) };
@@ -47,34 +63,40 @@
 
 	    m_eloStr = GUILayout.TextField(m_eloStr);
 		GUILayout.EndHorizontal();
+
+		// The history is a single label because a button press can add a request between the layout
+		// pass and the drawing, and the number of controls must not change there.
+		GUILayout.Label(GetRequestHistoryText());
     }
 
     private void FindShard()
     {
+        ShardRequest request = BeginRequest("Find Shard");
         GFFOnlineManager.Instance.FindShard((bool success) =>
         {
+            EndRequest(request, success ? "ok" : "failed");
             if (success)
             {
                 // GetShard is chained so that it is requested only after FindShard reports
-                // success; on failure nothing changes.
-                GFFOnlineManager.Instance.GetShard((rows, shardData, errorType) =>
-                {
-                    if (errorType == MultiplayerErrorType.None)
-                    {
-                        m_season = shardData.m_season;
-                    }
-                });
+                // success; on failure the season stays as it was.
+                GetShard();
             }
         });
     }
     
     private void GetShard()
     {
+        ShardRequest request = BeginRequest("Get Shard");
         GFFOnlineManager.Instance.GetShard((rows, shardData, errorType) =>
         {
             if (errorType == MultiplayerErrorType.None)
             {
                 m_season = shardData.m_season;
+                EndRequest(request, "ok, season " + m_season);
+            }
+            else
+            {
+                EndRequest(request, "failed, " + errorType);
             }
         });
     }
@@ -84,11 +106,13 @@
 		int score = 0;
 		// The fame value read from the user's save info is sent with the score as the max fame.
 		int maxFame = GameFSM.userSaveGame.GetUserInfo().GetFame(false);
-		// Text that isn't a valid int skips the post silently; for example, "12a" sends nothing.
+		// Text that isn't a valid int sends nothing; for example, "12a" is only listed as not sent.
 		if (int.TryParse(m_scoreStr, out score))
 		{
+			ShardRequest request = BeginRequest("Post " + score);
 			GFFOnlineManager.Instance.PostToShard(score, maxFame, (success) =>
 			{
+				EndRequest(request, success ? "ok" : "failed");
 				// The callback checks for a missing MultiplayerManager instance before refreshing.
 				if (MultiplayerManager.Instance != null)
 				{
@@ -99,12 +123,18 @@
 				}
 			});
 		}
+		else
+		{
+			RejectRequest("Post", m_scoreStr);
+		}
 	}
     
     private void GetSeasonResult()
     {
+        ShardRequest request = BeginRequest("End Shard Now");
         GFFOnlineManager.Instance.EndShardNow((success) =>
         {
+            EndRequest(request, success ? "ok" : "failed");
             if (MultiplayerManager.Instance != null)
             {
                 if (success)
@@ -118,12 +148,60 @@
 	private void SetElo()
 	{
 		int elo = 0;
-		// As with the score, a non-numeric Elo string sends nothing, and the reply is ignored.
+		// As with the score, a non-numeric Elo string sends nothing and is listed as not sent.
 		if (int.TryParse(m_eloStr, out elo))
 		{
+			ShardRequest request = BeginRequest("Set Elo " + elo);
 			GFFOnlineManager.Instance.SetElo(elo, (success) =>
 			{
+				EndRequest(request, success ? "ok" : "failed");
 			});
 		}
+		else
+		{
+			RejectRequest("Set Elo", m_eloStr);
+		}
+	}
+
+	private ShardRequest BeginRequest(string label)
+	{
+		// A dropped request may still get its reply; that only writes to an entry no longer drawn.
+		if (m_requestHistory.Count >= MaxRequestHistory)
+		{
+			m_requestHistory.RemoveAt(0);
+		}
+
+		ShardRequest request = new ShardRequest();
+		request.m_label = label;
+		request.m_startTime = Time.realtimeSinceStartup;
+		m_requestHistory.Add(request);
+		return request;
+	}
+
+	private void EndRequest(ShardRequest request, string outcome)
+	{
+		request.m_outcome = outcome + " after " + GetElapsedText(request);
+	}
+
+	private void RejectRequest(string label, string input)
+	{
+		BeginRequest(label).m_outcome = "not sent, \"" + input + "\" is not a valid int";
+	}
+
+	private string GetElapsedText(ShardRequest request)
+	{
+		return (Time.realtimeSinceStartup - request.m_startTime).ToString("F1") + "s";
+	}
+
+	private string GetRequestHistoryText()
+	{
+		string[] lines = new string[m_requestHistory.Count];
+		for (int i = 0; i < lines.Length; i++)
+		{
+			// Requests are stored oldest first and shown newest first.
+			ShardRequest request = m_requestHistory[lines.Length - 1 - i];
+			lines[i] = request.m_label + ": " + (request.m_outcome ?? ("waiting " + GetElapsedText(request)));
+		}
+		return string.Join("\n", lines);
 	}
 }
